The interrupt-threshold and offset-cancellation tests repeat the same steps by hand. Each fills the low and high threshold boxes and then runs the write command. The offset test does the same with its single box. Each opens the interrupt or offset page by restating both the view model type and the matching Show command, and spells out the full measurement-store class name with the "Not Ready" text several times. Those copies can drift apart, for example a box left untyped or a type paired with the wrong command. I want each step written once, with every existing check kept as it is.

Four tests drive the interrupt settings page: the mode and persistence test, the two invalid-threshold cases and the empty-box case. One more test drives the offset cancellation page. Each opens its page with `Show<VCNL36825T_SensorOnly_InterruptSettings_ViewModel>(Main.Show_VCNL36825T_InterruptSettings_View)` or the offset counterpart. The interrupt page is opened four times and the offset page three times. Each time the generic argument and the Show command have to be paired correctly by hand. A wrong pairing would still compile and would only fail when the test runs.

Typing a threshold pair is a fixed sequence. The test assigns `Set_VCNL36825T_InterruptSettingsView_PSTHDL`, then assigns `Set_VCNL36825T_InterruptSettingsView_PSTHDH`, then executes `Set_VCNL36825T_PSTHDL_PSTHDH`. That sequence appears in full three times: once in the mode test and twice in the invalid-threshold theory, first for the known 100/2000 pair and then for the rejected one. The offset test repeats its own two-line sequence of assigning the `PSCANC` box and executing `Set_VCNL36825T_PSCANC`. The comment in the mode test describes this as "both boxes are filled before the single command runs". That order is an intent of the tests, but nothing enforces it, so a future copy could drop a line or swap the order without anyone noticing.

The store checks add more noise. `VCNL36825T_SensorOnly_MeasurementData_0x60_DatabaseManager` is written out in full five times across the threshold and offset tests: twice to read the stored value and three times to mark a value `"Not Ready"`. The literal `"Not Ready"` is repeated in each of those three assignments, and the tests depend on matching it exactly.

I considered writing one opener per page for all eight pages. That would touch every test in the class, including pages that are opened only once. It would also mix a naming cleanup into tests that have no repeated entry sequences. I am keeping the change to the two pages that have typed entries and a backing store. The other pages keep their inline `Show<...>` calls, and I can revisit them separately.

I also considered a combined check for "sensor register and table row both hold this value". That pattern appears in almost every test. However, the address parameter of `Sensor` and its return type are defined in the base class and probably are not plain `int`. A helper that forwards an address with a type I choose could fail to compile or quietly change an overload. The entry sequences have no such risk, because the boxes are strings and the commands are executed with `null`. Those are exactly the forms the tests already use.

The change therefore has four parts. Two instance helpers, `ShowInterruptSettings()` and `ShowOffsetCancellation()`, each call the same `Show<T>` with the same command as today. `Show` probably returns the page typed as `T`, because the tests already assign its result to `var page` and call page members on it. The helpers return that value unchanged. Two static helpers, `WriteThresholds(page, low, high)` and `WriteOffset(page, offset)`, perform the assignments and the execute in the same order as the inline code. For the store I am adding a using alias named `MeasurementStore` for the measurement-data manager. I prefer an alias to another `using static` because the button-state manager is already imported that way. A second static import could make some future unqualified call ambiguous, whereas an alias only shortens a name the file already resolves. Finally, a private `NotReady` constant holds the text that the three Not Ready markings use.

Here is a concrete case. In the theory with `low = "12a"` and `high = "5"`, the test currently assigns "100" to the low box and "2000" to the high box and executes, then assigns "12a" and "5" and executes again. With the helpers it calls `WriteThresholds(page, "100", "2000")` and then `WriteThresholds(page, "12a", "5")`. Each call assigns the low box, then the high box, then executes the command. The page sees the same property sets and command runs in the same order. The assertions stay the same: "Invalid characters" on the low label, 100 in register 0x05, 2000 in register 0x06, and 100 in the stored low threshold.

The offset case works the same way. Today the test assigns "300" and executes, checks register 0x07 and the `PS_CANC` row, reopens the page, checks that the box reads "300", then assigns "70000" and executes. With the helpers, `WriteOffset(page, "300")` and later `WriteOffset(page, "70000")` do those steps. `ShowOffsetCancellation()` handles both reopenings. The expected 300 in the register and in the store, and the "Invalid characters" label, are unchanged.

Two places deliberately run the write command without typing anything. The empty-box interrupt test runs `Set_VCNL36825T_PSTHDL_PSTHDH` on a freshly opened page. The last part of the offset test runs `Set_VCNL36825T_PSCANC` after the stored offset is marked Not Ready. Routing these through the helpers would require passing some string, which would assign a box the test means to leave untouched. That would change what those cases exercise, so both keep their direct `Execute(null)` calls. Only the page opening and the Not Ready markings around them use the new names.

The Not Ready markings become `MeasurementStore.GetPSTHDLData()[0].ProxDataReady_0x60_VCNL36825T = NotReady;` and the same for `GetPSTHDHData` and `GetPSCANCData`. The value assigned is still the string "Not Ready", so whatever the view models compare against sees exactly what it sees today. The two stored-value reads use the alias in the same way and still take `[0].ProxDataSensor_0x60_VCNL36825T`.

No assertion is removed or weakened. Every `Assert.Equal` in these tests keeps its expected value and its subject. Each `Take`, each label selected by the ternary in the theory, and each register address stays as it is. The comments next to the changed lines still hold. "Both boxes are filled before the single command runs" now describes what `WriteThresholds` does. The offset comment about the "same box-and-command pair as the thresholds" describes the parallel helpers even more directly. I am adding short doc comments to the helpers in the same summary style the class already uses.

The helpers are private and the alias and constant are local to this file, so nothing outside the test class can depend on them. No public name changes. The `Show` helper, `Main`, `Sensor`, `Table` and `Plant` all remain base-class members, called exactly as before. The opener helpers are instance methods because `Show` and `Main` are used as instance members in these tests. The entry helpers can be static because they only touch the page passed in.

The tests themselves pin down whether the refactor is faithful. If `WriteThresholds` assigned the boxes in the wrong order, or missed the execute, the mode test would stop seeing 100 in register 0x05 and 2000 in the `PS_THDH` row. If `WriteOffset` failed to commit, the offset test would stop seeing 300 in register 0x07. If an opener paired the wrong command, the cast or the reopened box values would fail. These are the existing checks, so they cover the refactor without any new cases.

Because of this, the class now has one place that defines how a threshold pair or an offset is entered. Any later change to that sequence, such as a new box the command depends on, only needs to happen in that one place.

@@ -11,6 +11,7 @@
 using VCNL36825T.VCNL36825T_SensorOnly.VCNL36825T_ViewModels;
 using Xunit;
 using static VCNL36825T.VCNL36825T_SensorOnly.VCNL36825T_Models.VCNL36825T_SensorOnly_ButtonState_DatabaseManager;
+using MeasurementStore = VCNL36825T.VCNL36825T_SensorOnly.VCNL36825T_Models.VCNL36825T_SensorOnly_MeasurementData_0x60_DatabaseManager;
 
 namespace VCNL36825T.Tests
 {
@@ -96,14 +97,12 @@
         [Fact]
         public void InterruptSettings_ModePersistenceAndThresholds()
         {
-            var page = Show<VCNL36825T_SensorOnly_InterruptSettings_ViewModel>(Main.Show_VCNL36825T_InterruptSettings_View);
+            var page = ShowInterruptSettings();
             page.Set_VCNL36825T_PSINT_HighLow.Execute(null);
             page.Set_VCNL36825T_PSPERS_3.Execute(null);
             // Both boxes are filled before the single command runs, so both thresholds are written
             // in the same step.
-            page.Set_VCNL36825T_InterruptSettingsView_PSTHDL = "100";
-            page.Set_VCNL36825T_InterruptSettingsView_PSTHDH = "2000";
-            page.Set_VCNL36825T_PSTHDL_PSTHDH.Execute(null);
+            WriteThresholds(page, "100", "2000");
 
             // Take(8) ignores any states after the first eight; within those, index 3 and index 6
             // must be true.
@@ -114,7 +113,7 @@
             Assert.Equal(100, Sensor(0x05));
             Assert.Equal(2000, Table("PS_THDH"));
             // Reopening the page fills both boxes from the stored thresholds as decimal strings.
-            page = Show<VCNL36825T_SensorOnly_InterruptSettings_ViewModel>(Main.Show_VCNL36825T_InterruptSettings_View);
+            page = ShowInterruptSettings();
             Assert.Equal("100", page.Set_VCNL36825T_InterruptSettingsView_PSTHDL);
             Assert.Equal("2000", page.Set_VCNL36825T_InterruptSettingsView_PSTHDH);
         }
@@ -128,16 +127,12 @@
         [InlineData("5", "65536")]
         public void InterruptSettings_AnInvalidThreshold_WritesNeither(string low, string high)
         {
-            var page = Show<VCNL36825T_SensorOnly_InterruptSettings_ViewModel>(Main.Show_VCNL36825T_InterruptSettings_View);
+            var page = ShowInterruptSettings();
             // A valid pair is written first, so there is a known 100 and 2000 that the rejected
             // write must leave in place.
-            page.Set_VCNL36825T_InterruptSettingsView_PSTHDL = "100";
-            page.Set_VCNL36825T_InterruptSettingsView_PSTHDH = "2000";
-            page.Set_VCNL36825T_PSTHDL_PSTHDH.Execute(null);
-
-            page.Set_VCNL36825T_InterruptSettingsView_PSTHDL = low;
-            page.Set_VCNL36825T_InterruptSettingsView_PSTHDH = high;
-            page.Set_VCNL36825T_PSTHDL_PSTHDH.Execute(null);
+            WriteThresholds(page, "100", "2000");
+
+            WriteThresholds(page, low, high);
 
             // The ternary picks the label of the bad box: when low is "5" the bad entry is the
             // high box, otherwise the low one. An out-of-range number also reports "Invalid
@@ -147,7 +142,7 @@
             // threshold keeps 100 as well.
             Assert.Equal(100, Sensor(0x05));
             Assert.Equal(2000, Sensor(0x06));
-            Assert.Equal(100, VCNL36825T_SensorOnly_MeasurementData_0x60_DatabaseManager.GetPSTHDLData()[0].ProxDataSensor_0x60_VCNL36825T);
+            Assert.Equal(100, MeasurementStore.GetPSTHDLData()[0].ProxDataSensor_0x60_VCNL36825T);
         }
 
         [Fact]
@@ -157,9 +152,9 @@
             // thresholds Not Ready leaves the page opened next with no ready value to show.
             Plant(0x05, 100);
             Plant(0x06, 2000);
-            VCNL36825T_SensorOnly_MeasurementData_0x60_DatabaseManager.GetPSTHDLData()[0].ProxDataReady_0x60_VCNL36825T = "Not Ready";
-            VCNL36825T_SensorOnly_MeasurementData_0x60_DatabaseManager.GetPSTHDHData()[0].ProxDataReady_0x60_VCNL36825T = "Not Ready";
-            var page = Show<VCNL36825T_SensorOnly_InterruptSettings_ViewModel>(Main.Show_VCNL36825T_InterruptSettings_View);
+            MeasurementStore.GetPSTHDLData()[0].ProxDataReady_0x60_VCNL36825T = NotReady;
+            MeasurementStore.GetPSTHDHData()[0].ProxDataReady_0x60_VCNL36825T = NotReady;
+            var page = ShowInterruptSettings();
             // Running the write with those boxes overwrites both planted registers with 0, and the
             // high box then shows "0".
             page.Set_VCNL36825T_PSTHDL_PSTHDH.Execute(null);
@@ -172,30 +167,28 @@
         [Fact]
         public void OffsetCancellation_WritesAValidOffset_AndRejectsAnInvalidOne()
         {
-            var page = Show<VCNL36825T_SensorOnly_OffsetCancellationSettings_ViewModel>(Main.Show_VCNL36825T_OffsetCancellationSettings_View);
+            var page = ShowOffsetCancellation();
             // 300 goes through the same box-and-command pair as the thresholds, to register 0x07
             // and the PS_CANC row.
-            page.Set_VCNL36825T_OffsetCancellationSettingsView_PSCANC = "300";
-            page.Set_VCNL36825T_PSCANC.Execute(null);
+            WriteOffset(page, "300");
 
             Assert.Equal(300, Sensor(0x07));
             Assert.Equal(300, Table("PS_CANC"));
-            page = Show<VCNL36825T_SensorOnly_OffsetCancellationSettings_ViewModel>(Main.Show_VCNL36825T_OffsetCancellationSettings_View);
+            page = ShowOffsetCancellation();
             Assert.Equal("300", page.Set_VCNL36825T_OffsetCancellationSettingsView_PSCANC);
 
             // 70000 is above 65535 and is rejected with the same message as a bad character, so
             // the register and the store both keep 300.
-            page.Set_VCNL36825T_OffsetCancellationSettingsView_PSCANC = "70000";
-            page.Set_VCNL36825T_PSCANC.Execute(null);
+            WriteOffset(page, "70000");
 
             Assert.Equal("Invalid characters", page.Set_VCNL36825T_OffsetCancellationSettingsView_ErrorMessage_PSCANC_Label);
             Assert.Equal(300, Sensor(0x07));
-            Assert.Equal(300, VCNL36825T_SensorOnly_MeasurementData_0x60_DatabaseManager.GetPSCANCData()[0].ProxDataSensor_0x60_VCNL36825T);
+            Assert.Equal(300, MeasurementStore.GetPSCANCData()[0].ProxDataSensor_0x60_VCNL36825T);
 
             // Once the stored offset is marked Not Ready, a reopened page writes 0 to register
             // 0x07 without anything being typed.
-            VCNL36825T_SensorOnly_MeasurementData_0x60_DatabaseManager.GetPSCANCData()[0].ProxDataReady_0x60_VCNL36825T = "Not Ready";
-            page = Show<VCNL36825T_SensorOnly_OffsetCancellationSettings_ViewModel>(Main.Show_VCNL36825T_OffsetCancellationSettings_View);
+            MeasurementStore.GetPSCANCData()[0].ProxDataReady_0x60_VCNL36825T = NotReady;
+            page = ShowOffsetCancellation();
             page.Set_VCNL36825T_PSCANC.Execute(null);
             Assert.Equal(0, Sensor(0x07));
         }
@@ -240,5 +233,45 @@
             page.Set_VCNL36825T_PSAC.Execute(null);
             Assert.Equal("291", page.Set_VCNL36825T_AutoCalibrationSettingsView_PSACDATA);
         }
+
+        /// <summary>
+        /// The text a stored measurement carries when it holds no value for a page to show.
+        /// </summary>
+        private const string NotReady = "Not Ready";
+
+        /// <summary>
+        /// Opens the interrupt settings page through the main view model's Show command.
+        /// </summary>
+        private VCNL36825T_SensorOnly_InterruptSettings_ViewModel ShowInterruptSettings()
+        {
+            return Show<VCNL36825T_SensorOnly_InterruptSettings_ViewModel>(Main.Show_VCNL36825T_InterruptSettings_View);
+        }
+
+        /// <summary>
+        /// Opens the offset cancellation page through the main view model's Show command.
+        /// </summary>
+        private VCNL36825T_SensorOnly_OffsetCancellationSettings_ViewModel ShowOffsetCancellation()
+        {
+            return Show<VCNL36825T_SensorOnly_OffsetCancellationSettings_ViewModel>(Main.Show_VCNL36825T_OffsetCancellationSettings_View);
+        }
+
+        /// <summary>
+        /// Types the low box, then the high box, then runs the single command that writes both.
+        /// </summary>
+        private static void WriteThresholds(VCNL36825T_SensorOnly_InterruptSettings_ViewModel page, string low, string high)
+        {
+            page.Set_VCNL36825T_InterruptSettingsView_PSTHDL = low;
+            page.Set_VCNL36825T_InterruptSettingsView_PSTHDH = high;
+            page.Set_VCNL36825T_PSTHDL_PSTHDH.Execute(null);
+        }
+
+        /// <summary>
+        /// Types the offset box, then runs the command that writes it.
+        /// </summary>
+        private static void WriteOffset(VCNL36825T_SensorOnly_OffsetCancellationSettings_ViewModel page, string offset)
+        {
+            page.Set_VCNL36825T_OffsetCancellationSettingsView_PSCANC = offset;
+            page.Set_VCNL36825T_PSCANC.Execute(null);
+        }
     }
 }
